On the colosseum floor picker, the highlighted floor button, `currentSephirah` and the units in the wave can stop agreeing.

- **Start-up highlight.** The first highlighted button is the first offered floor in button order. The floor actually loaded is the first entry of the stage's available floor list, and the two can differ.
- **Cancel.** Cancelling on another floor's button rewrites `currentSephirah` without loading that floor. Battle start uses that value for unit ownership and the current floor.
- **Unavailable buttons.** A deactivated floor's button still tries to load a floor the stage does not offer.

The highlight and `currentSephirah` should always follow the floor that is loaded.

`currentSephirah` is meant to name the floor whose units sit in the current wave, but three places write it. `RefreshEnemyList` sets it while loading a floor. The click handler on each cloned floor button sets it again right after calling `RefreshEnemyList`, which is harmless. The cancel handler also sets it, to the cancelled button's sephirah, and never loads anything. Elsewhere in the program this value is copied into each unit's `_ownerSephirah` and into `StageController._currentFloor` when the battle is set up. So a stray cancel changes which floor the battle thinks it is fighting, while the units stay the ones already loaded.

Example for cancel: Malkuth is loaded, so `currentSephirah` is Malkuth. A cancel event reaches the Netzach button. Today `currentSephirah` becomes Netzach, the wave still holds the copies of Malkuth's units, and the battle would hand those units Netzach as owner. Under the new code the cancel only hides the Netzach button's highlight and puts it back on the Malkuth button. `currentSephirah` stays Malkuth.

The start-up highlight is a second source of disagreement. Awake loads `firstFloor`, the first entry of `GetAvailableFloorList()`. The highlight goes elsewhere: the loop over the librarian panel's buttons highlights the first button whose sephirah is available, tracked with the `enab` flag. These follow two different orders. If the stage lists Yesod before Malkuth but Malkuth's button comes first among the librarian buttons, Yesod's units load and Malkuth's button lights up.

The third problem is in the click handler. It is attached to every cloned button, including those on which `Deactivate` was called because the stage does not offer that floor. Nothing in the handler checks availability. If such a button still receives a pointer click or submit, `RefreshEnemyList` runs `Find` on the available floor list. `Find` returns null and the handler fails on `._unitList`. Whether `Deactivate` already blocks input probably depends on the button class. The handler itself does not guard it, and the loop already computes `available` for each button.

My fix is to give the highlight a single owner, namely the code that loads a floor. I add a small private method that takes a sephirah and finds its button in `selection`. It hides the highlight on `currentSelected` if that is a different button, highlights the found button, and stores it as `currentSelected`. `RefreshEnemyList` calls it as its last step with `clickedSephirah`. After that, any path that loads a floor also moves the highlight, and nothing else needs to.

I considered keeping the highlight logic in the click handler and fixing the `enab` loop to compare against `firstFloor.Sephirah` instead. That would fix the start-up case, but two places would still keep the same state in step by hand. The cancel handler would also need its own copy. Putting it in `RefreshEnemyList` removes the duplication.

That choice forces one reordering in Awake. `RefreshEnemyList(firstFloor.Sephirah)` currently runs before the buttons are cloned, so `selection` would be empty and nothing would be highlighted. I move the call to just after the cloning loop and before the sibling-index ordering. The `enab` flag and its block go away.

The load does not depend on the buttons. It reads the stage model, the wave, the enemy list panel, `currentSelectedFloor` (created earlier in Awake) and the colosseum icon, so the later call does the same work. The doc comment's point that the floor model must exist first still holds. I extend it to say the buttons are built first so the loaded floor's button gets the highlight.

The click handler becomes simpler. It keeps the joystick early return and adds an early return when `available` is false. `available` is declared inside the foreach body, so each delegate captures its own button's value. The handler then calls `RefreshEnemyList(newButt.Sephirah)` and plays the select sound. The explicit HideHighlight/SetHighlight calls, the `currentSelected` assignment and the repeated `currentSephirah` write all go, since `RefreshEnemyList` now does those.

Clicking the button of the floor already loaded still reloads the floor and resets the toggles, as before. The helper sees that `currentSelected` is the target, skips the hide and sets the highlight again. This matches today's hide-then-set result.

The cancel handler keeps its condition, `newButt.Sephirah != currentSephirah`, and still hides the cancelled button's highlight. Instead of reassigning `currentSephirah`, it calls the helper with `currentSephirah`, so the loaded floor's button is lit again in case input focus moved the highlight around.

If the helper is ever called with a sephirah that has no button, it hides the old highlight and leaves `currentSelected` null. The click handler already tolerated a null `currentSelected`. OnDestroy clears `selection`, so a later helper call finds nothing.

Several comments become false and need rewording: the field comments on `currentSephirah` and `currentSelected`, the summaries of `RefreshEnemyList` and Awake, the comment above the button loop, and the ones inside both handlers. `currentSephirah` keeps its name, type, default and accessibility, so the battle setup code that reads it is unaffected. It now only ever changes when a floor is actually loaded.

A test should pin down three cases:
- After Awake on a stage whose available floor list orders floors differently from the librarian buttons, `currentSelected` is the button for `firstFloor.Sephirah` and `currentSephirah` matches it.
- After a cancel on another available button, `currentSephirah` and the wave's units are unchanged.
- Invoking the click callback of a deactivated button leaves the wave, `currentSephirah` and `currentSelectedFloor` untouched instead of throwing.

@@ -23,8 +23,8 @@
     class ColosseumSephirahList : MonoBehaviour
     {
         /// <summary>
-        /// Floor whose units were last loaded into the wave; written by RefreshEnemyList and by
-        /// both floor-button handlers.
+        /// Floor whose units were last loaded into the wave; written only by RefreshEnemyList, so
+        /// it always names the floor whose units are in the wave.
         /// </summary>
         internal static SephirahType currentSephirah = SephirahType.Malkuth;
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         internal static StageLibraryFloorModel currentSelectedFloor;
         /// <summary>
-        /// Button currently highlighted; its highlight is hidden when another floor button is
-        /// clicked.
+        /// Button of the floor currently loaded, and the only one highlighted; it is moved
+        /// whenever RefreshEnemyList loads a floor.
         /// </summary>
         UISephirahSelectionButton currentSelected;
         internal static SephirahType originalSephirah;
@@ -143,8 +143,9 @@
         /// Loads the units of clickedSephirah's floor into the current wave as new copies, so
         /// toggling them here leaves the floor's own list untouched. It then updates the enemy list
         /// panel and selects its first slot. It also points currentSelectedFloor and the colosseum
-        /// icon at this floor and re-inits the enemy team. currentSelectedFloor must already exist,
-        /// which is why Awake creates it before the first call.
+        /// icon at this floor, re-inits the enemy team and moves the floor-button highlight to this
+        /// floor. currentSelectedFloor must already exist, which is why Awake creates it before the
+        /// first call.
         /// </summary>
         void RefreshEnemyList(SephirahType clickedSephirah)
         {
@@ -282,12 +283,33 @@
             }
 
             Singleton<StageController>.Instance.GetCurrentWaveModel().team.Init(Singleton<StageController>.Instance.GetCurrentWaveModel().UnitList, Faction.Enemy, Singleton<StageController>.Instance.GetStageModel().ClassInfo); // Requires reinitialize the enemy list or else she won't update
+
+            HighlightFloorButton(clickedSephirah);
+        }
+        /// <summary>
+        /// Moves the highlight from currentSelected to the floor button of the given sephirah, so
+        /// the highlighted button always matches the floor loaded in the wave. Before the buttons
+        /// are built, or if the sephirah has no button, nothing ends up highlighted.
+        /// </summary>
+        void HighlightFloorButton(SephirahType sephirah)
+        {
+            UISephirahSelectionButton target = selection.Find((x) => x.Sephirah == sephirah);
+            if (currentSelected != null && currentSelected != target)
+            {
+                currentSelected.HideHighlight();
+            }
+            if (target != null)
+            {
+                target.SetHighlight();
+            }
+            currentSelected = target;
         }
         /// <summary>
         /// Hides the centre panel and enemy title, and replaces each enemy slot's click handler
         /// with an in-or-out toggle. Creates the special card list and floor model, builds the
         /// column of floor buttons, and loads the first available floor. The floor model has to
-        /// exist before RefreshEnemyList runs, since that method writes into it.
+        /// exist before RefreshEnemyList runs, since that method writes into it, and the buttons
+        /// are built first so the loaded floor's button gets the highlight.
         /// </summary>
         internal void Awake()
         {
@@ -373,11 +395,8 @@
             }
 
             transformParent.transform.localPosition = new Vector3(-1640, 0);
-            RefreshEnemyList(firstFloor.Sephirah);
-            bool enab = false;
-            // Each librarian sephirah button is cloned; floors the stage does not offer are
-            // deactivated, and the first offered one in this order starts highlighted as
-            // currentSelected.
+            // Each librarian sephirah button is cloned, and floors the stage does not offer are
+            // deactivated. No button is highlighted here; loading the first floor below does it.
             foreach (UISephirahSelectionButton but in otherFloors)
             {
                 UISephirahSelectionButton newButt = GameObject.Instantiate<UISephirahSelectionButton>(but, transformParent.transform);
@@ -390,12 +409,6 @@
                 {
                     newButt.Deactivate();
                 }
-                if (!enab & available)
-                {
-                    newButt.SetHighlight();
-                    currentSelected = newButt;
-                    enab = true;
-                }
                 List<EventTrigger.Entry> entrys = newButt.GetComponent<EventTrigger>().triggers;
 
 
@@ -409,16 +422,15 @@
                     {
                         return;
                     }
-                    // Loads the floor first, then moves the highlight from the previous button to
-                    // this one.
+                    // A floor the stage does not offer has no units to load, so its button does
+                    // nothing.
+                    if (!available)
+                    {
+                        return;
+                    }
+                    // Loading the floor also sets currentSephirah and moves the highlight from the
+                    // previous button to this one.
                     RefreshEnemyList(newButt.Sephirah);
-                    if (currentSelected != null)
-                    {
-                        currentSelected.HideHighlight();
-                    }
-                    currentSephirah = newButt.Sephirah;
-                    newButt.SetHighlight();
-                    currentSelected = newButt;
                     UISoundManager.instance.PlayEffectSound(UISoundType.Ui_Event_Select);
 
                 };
@@ -430,11 +442,12 @@
                 UnityEngine.Events.UnityAction<BaseEventData> act3 = delegate (BaseEventData x)
                 {
                     // On cancel, a button for a sephirah other than currentSephirah loses its
-                    // highlight, and currentSephirah is set to that button's sephirah.
+                    // highlight and the highlight goes back to the loaded floor's button;
+                    // currentSephirah is left alone because that floor is still in the wave.
                     if (newButt.Sephirah != currentSephirah)
                     {
                         newButt.HideHighlight();
-                        currentSephirah = newButt.Sephirah;
+                        HighlightFloorButton(currentSephirah);
                     }
                 };
                 trig3.callback.AddListener(act3);
@@ -443,6 +456,8 @@
                 entrys.Add(trig3);
                 selection.Add(newButt);
             }
+            // The first available floor is loaded only now, so its button exists to be highlighted.
+            RefreshEnemyList(firstFloor.Sephirah);
             // Button i gets sibling index selection.Count - i, so earlier buttons get higher
             // indices than later ones.
             for (int i = 0; i < selection.Count; i++)
